The study query index builds its keys from the raw text of each study data page, and the keys come out wrong in several ways. Text nodes are taken in their escaped form, so a text containing "&" gets escaped a second time when the index is written. Keys also keep any leading, trailing or inner line breaks and indentation, and empty attribute values become keys of their own. Each key should be the plain, readable text: entities resolved, surrounding whitespace trimmed, inner whitespace collapsed to single spaces, and empty values left out. The XML layout the query provider reads stays the same.

Today AddStudy builds its patterns with a single LINQ expression. It takes every descendant node whose NodeType is XmlNodeType.Text and calls ToString() on it. It then concatenates the values of the Code, Title, Prefix and Postfix attributes found on descendant elements. Every resulting string goes into myPatterns exactly as it is. WriteQueryData later writes each key with WriteValue inside a Text element, and each study title inside a Study element under Studys.

The first weakness is the ToString() call on the text node. For an XText, ToString() returns the node serialised as XML. It does not return its value, so reserved characters arrive already escaped. WriteValue then escapes them again. Take a page containing the text "Fieber & Schüttelfrost". Today the key becomes "Fieber &amp; Schüttelfrost", and the file holds "Fieber &amp;amp; Schüttelfrost". Whoever loads that file reads the key back as "Fieber &amp; Schüttelfrost", which is not the text a user would search for. Attribute values do not have this problem, because they are read through aAttribute.Value. So the same text gives two different keys depending on whether it sits in an element or in an attribute.

The second weakness is that nothing normalises a value before it becomes a key. If a page keeps formatting whitespace, a text node such as "\n    Husten\n    " becomes a key with line breaks and indentation in it. It also stays separate from a Title attribute "Husten" on another element. An empty Prefix or Postfix attribute produces the empty string as a key. SortedDictionary accepts that key, so the file gets a Pattern whose Text element is empty and which lists every study that has such an attribute. A whitespace-only text node would be handled the same way. None of these keys is useful for searching, and they make the index larger and harder to read.

What I want is one place that turns a raw value into a key. The text node should be read through its Value, by casting it to XText, which is safe because the NodeType check stays in place. The value is then normalised: leading and trailing whitespace is dropped, and every inner run of whitespace, including tabs and line breaks, becomes one space. Anything that ends up empty is skipped. With that in place, the ampersand example yields the key "Fieber & Schüttelfrost". WriteValue escapes it exactly once to "Fieber &amp; Schüttelfrost", and a reader of the file gets the original text back. The indented "Husten" node and the "Husten" Title attribute merge into one key, and the empty Prefix no longer appears at all.

I move the extraction out of AddStudy into a private static CollectPatterns method. The LINQ expression was already hard to read, and normalising inside it would make that worse. CollectPatterns walks DescendantNodes() first and then Descendants().Attributes(), in the same order as today, and it passes each raw value through a small AddNormalizedPattern helper. That helper calls NormalizePattern and appends the result only if it is not empty. AddStudy keeps its merge loop over myPatterns untouched and simply iterates the collected list.

For the attribute filter I use a static XName array of the four names and test with Contains. I considered comparing LocalName strings, but that would also match namespaced attributes called Title or Code. Today's comparison, aAttribute.Name == "Code", converts the string to an XName in no namespace, and the array of XName values keeps exactly that behaviour. The array lives next to the other fields, as myIndexedAttributeNames, and it is static readonly because it never changes.

For the whitespace work I thought about Regex.Replace with a pattern for runs of whitespace followed by Trim. That would need a new import only for this. A short loop over the characters with a StringBuilder is just as clear, and System.Text is already imported for Encoding. The loop remembers a pending space when it sees whitespace after some text has been written. It emits that space only before the next non-whitespace character. So leading whitespace never produces a space, trailing whitespace is never flushed, and an all-whitespace value returns an empty string. char.IsWhiteSpace covers tabs, line breaks and non-breaking spaces, which are exactly the characters that layout leaves in page text.

I keep the NodeType == XmlNodeType.Text filter rather than switching to OfType<XText>(). XCData derives from XText, and switching would start indexing CDATA sections that are ignored today. That is a separate decision and not part of this one. The root element's own attributes also stay out, because Descendants() still excludes the root, as it does now.

Merging keeps its present guarantees. Because a title is added to a key's list only if Contains says it is missing, two raw values that now normalise to the same key within one study still give that study once. For example, a text node "Fieber" and a Title " Fieber " on the same page give one entry. Across studies, titles are still appended in the order AddStudy is called, so titles under a key keep their insertion order. SortedDictionary still orders the Pattern elements, now by the normalised keys. Keys that differ only in whitespace may therefore fall in a different position than before, but the order is still plain string order.

The written layout does not change. Patterns, Pattern, Text, Studys and Study are written exactly as before. The default relative path and the SaveQueryData overloads are left alone. QueryDataCreator constructs the creator, calls AddStudy per study and then SaveQueryData with a target path, and all of that compiles and behaves the same. What a caller notices is the content of the file: fewer Pattern elements, no empty Text elements, and text with characters such as "&" and "<" stored once-escaped instead of twice. StudyQueryProvider probably matches a search string against the Text values. If so, it gains from this, because a user typing "&" or a phrase without the page's line breaks now finds the study. I still have to check that the provider does not itself depend on the double-escaped form.

Error handling stays as it is. CollectPatterns runs inside the existing try in AddStudy, so any failure while walking the page is still wrapped in the GarbeLor with the study title in its message. The cast to XText cannot fail, because only nodes already known to be text nodes reach it. XText.Value and XAttribute.Value are never null, so NormalizePattern does not need a null guard.

The comments need to follow the change. The file header should say that values are normalised before they are merged. The AddStudy summary should explain the trimming, the collapsing and the skipping of empty values. In WriteQueryData, a short remark that keys are stored unescaped, so WriteValue escapes them exactly once, explains why that call is correct.

A test should pin down several cases. First, a page whose text node contains "&" ends up, after saving and re-reading the XML, with a Text value equal to the original text. Second, a text node with surrounding and inner line breaks and a Title attribute with the same words produce one key that lists the study once. Third, an empty Postfix and a whitespace-only text node produce no Pattern at all. Fourth, two studies that share a normalised key appear under it in the order they were added. Finally, an attribute named Title in some namespace stays out of the index, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds an inverted index from text found in study data pages to the titles of the studies
  * containing it, then writes it as XML. Each AddStudy call merges into the shared myPatterns
- * dictionary. SaveQueryData then serialises the accumulated index to the default relative path or
+ * dictionary after normalising each value: entities are resolved, whitespace is collapsed and
+ * empty values are skipped. SaveQueryData then serialises the accumulated index to the default relative path or
  * to a given one. The written layout (Patterns/Pattern with Text and Studys/Study) and the default
  * path match what StudyQueryProvider loads and searches.
  */
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Each text node and each Code, Title, Prefix or Postfix attribute value becomes a pattern
-        /// key. A title enters a key's list at most once, so if two studies both contain 'Fieber',
+        /// key once its unescaped value has been trimmed and its inner whitespace collapsed to single
+        /// spaces; values that end up empty are skipped. Texts that differ only in whitespace share
+        /// one key. A title enters a key's list at most once, so if two studies both contain 'Fieber',
         /// that key maps to both titles in the order they were added.
         /// </summary>
         public void AddStudy(string theStudyTitle)
@@ -29,17 +32,7 @@
             {
                 XElement aStudyDataPageData = myFactory.GetStudyDataPageData(theStudyTitle);
 
-                string[] aPatterns =
-                    (from aDescendant in aStudyDataPageData.DescendantNodes()
-                     where aDescendant.NodeType == XmlNodeType.Text
-                     select
-                        aDescendant.ToString()).ToArray().Concat(
-                     (from aAttribute in aStudyDataPageData.Descendants().Attributes()
-                      where aAttribute.Name == "Code" || aAttribute.Name == "Title" || aAttribute.Name == "Prefix" || aAttribute.Name == "Postfix"
-                      select
-                        aAttribute.Value).ToArray()).ToArray();
-
-                foreach (string aPattern in aPatterns)
+                foreach (string aPattern in CollectPatterns(aStudyDataPageData))
                 {
                     if (!myPatterns.ContainsKey(aPattern))
                     {
@@ -66,6 +59,73 @@
         }
 
         /// <summary>
+        /// Gathers the normalised patterns of one study data page: first the text nodes in document
+        /// order, then the indexed attribute values of the descendant elements.
+        /// </summary>
+        private static List<string> CollectPatterns(XElement theStudyDataPageData)
+        {
+            List<string> aPatterns = new List<string>();
+
+            foreach (XNode aDescendant in theStudyDataPageData.DescendantNodes())
+            {
+                if (aDescendant.NodeType == XmlNodeType.Text)
+                {
+                    // Value is the unescaped text; ToString() would return it serialised as XML.
+                    AddNormalizedPattern(aPatterns, ((XText)aDescendant).Value);
+                }
+            }
+
+            foreach (XAttribute aAttribute in theStudyDataPageData.Descendants().Attributes())
+            {
+                if (myIndexedAttributeNames.Contains(aAttribute.Name))
+                {
+                    AddNormalizedPattern(aPatterns, aAttribute.Value);
+                }
+            }
+
+            return aPatterns;
+        }
+
+        private static void AddNormalizedPattern(List<string> thePatterns, string theRawValue)
+        {
+            string aPattern = NormalizePattern(theRawValue);
+            if (aPattern.Length > 0)
+            {
+                thePatterns.Add(aPattern);
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and collapses every run of whitespace, including tabs and line breaks,
+        /// into a single space, so that layout in the page data does not split one text into
+        /// several keys. A whitespace-only value gives an empty string.
+        /// </summary>
+        private static string NormalizePattern(string theRawValue)
+        {
+            StringBuilder aBuilder = new StringBuilder(theRawValue.Length);
+            bool aPendingSpace = false;
+
+            foreach (char aCharacter in theRawValue)
+            {
+                if (char.IsWhiteSpace(aCharacter))
+                {
+                    aPendingSpace = aBuilder.Length > 0;
+                }
+                else
+                {
+                    if (aPendingSpace)
+                    {
+                        aBuilder.Append(' ');
+                        aPendingSpace = false;
+                    }
+                    aBuilder.Append(aCharacter);
+                }
+            }
+
+            return aBuilder.ToString();
+        }
+
+        /// <summary>
         /// The default path is relative, so it resolves against the current working directory.
         /// </summary>
         public string SaveQueryData()
@@ -97,7 +157,8 @@
                 aXmlTextWriter.WriteStartElement("Patterns");
 
                 // myPatterns is a SortedDictionary, so Pattern elements come out sorted by key,
-                // while study titles keep their insertion order.
+                // while study titles keep their insertion order. Keys are held unescaped, so
+                // WriteValue escapes them exactly once.
                 foreach (KeyValuePair<string, List<string>> aPatternItem in myPatterns)
                 {
                     aXmlTextWriter.WriteStartElement("Pattern");
@@ -134,6 +195,8 @@
             }
         }
 
+        private static readonly XName[] myIndexedAttributeNames = { "Code", "Title", "Prefix", "Postfix" };
+
         private MedicalRecordFactory myFactory = new MedicalRecordFactory();
 
         private SortedDictionary<string, List<string>> myPatterns = new SortedDictionary<string, List<string>>();
